The position of gmeGaiZi has no effect on draining today. With it resting at its start position, fSwitch2 still produces the same timed drops and the same continuous output as when it has been moved away, so a scene cannot show that it matters. Scene authors need a per-object setting, off by default, that makes a seated gmeGaiZi hold the output back. A few drops still leave, each slower than the last, then output stops and the inner mesh disappears. Moving gmeGaiZi away restores normal output. The number of drops and the slowdown should be adjustable.

Update already knows whether gmeGaiZi is home. It measures the distance to v3GaiZiInitLocalPosition and treats anything under 0.001 as seated, but the only thing it does with the answer is hide or show gmeTalmeRelButtom. The output code further down looks at labObj.fSwitch2 alone. That is the whole cause: the fact is computed and then thrown away before the part that could use it.

The output code has two modes. Below 0.5 it hides gmeLiuShui and attempts a drop once a delay of (0.53 - fSwitch2) × 5 seconds has passed, provided fSwitch2 is above 0.1. At 0.5 or more it sets speedXiShuQD and calls DealLouDouShuChu with 0.06 every frame. A seated gmeGaiZi has to influence both modes, otherwise opening fSwitch2 further would simply bypass the hold.

I make this opt-in. Existing scenes drain with gmeGaiZi seated, and some of them probably rely on it, so a new default would change them without anyone asking. A public bool that starts false fits the way this component already exposes its inspector fields, and while it is false the new state must have no influence at all on delays, branches or visuals.

The simplest version would be to stop everything the moment gmeGaiZi is seated. I prefer a short tail: a small number of drops that come progressively slower, then nothing. An abrupt stop looks like a broken control, while a tail shows that the output is being held. Anyone who wants the abrupt version can set the allowed count to 0, so the richer behaviour covers the plain one.

Another candidate is forcing labObj.fSwitch2 to zero while held. That is tempting because the code already resets it when the liquid runs out. But it would lose the user's setting and turn gmeShapeKaiGuan back, so moving gmeGaiZi away would not resume anything. Leaving fSwitch2 untouched means output picks up at the same opening as soon as the hold ends.

For the held case I reuse the timed branch instead of writing a third one. It already hides gmeLiuShui, checks for a target below, and spawns the drop with its colour and endpoints. Routing a held object there, whatever its fSwitch2, gives drops with all the existing conditions. The continuous branch then runs only when fSwitch2 is at least 0.5 and nothing holds the output.

The delay needs care at large openings. The formula gives 0.15 seconds at 0.5 and turns negative above 0.53, which would release a drop on every frame. While held I therefore limit the value fed into the formula to 0.49, so the shortest first delay is 0.2 seconds. That limit must not touch the normal path, because at 0.495 the present delay is 0.175 seconds and has to stay there. Hence the delay helper returns the old expression untouched when nothing is held.

Take fSwitch2 at 0.3 with gmeGaiZi seated. Under the present lines the delay is 1.15 seconds after every attempt, for as long as the other conditions allow drops. With the option on and the defaults of three drops and a slowdown of 1, the delays are 1.15, 2.3 and 3.45 seconds, and after the third drop no attempt is made. With the option off the same input still gives 1.15 each time.

Now take 0.8. Today that is continuous output with a speed factor of (0.5 + 0.3 × 9) × 2, which is 6.4. Held, it becomes timed drops with delays of 0.2, 0.4 and 0.6 seconds and then stops. The first drop may come at once, since the continuous branch does not refresh dropTime and the recorded time can be old. I accept that: output was already running, so one immediate drop reads naturally.

The count should follow drops that really leave, not attempts. An attempt can fail because there is no suitable target below, and the timer restarts regardless. If failures were counted, an object held over nothing would use up its allowance invisibly and then give no tail once placed over a target. So I increment only next to the spawn itself, after the from and to records are set, and only while held.

The count goes back to zero whenever the hold is not in effect, which covers both gmeGaiZi being moved away and the option being switched off at run time. Closing and reopening fSwitch2 does not renew it, which is deliberate: otherwise one could drain the object a few drops at a time by toggling the control. The count is a private field and is not written to labObj, so no stored record changes shape.

The inner mesh needs the same knowledge. It is shown when isTalmeRel is off, fSwitch2 is over 0.3 and liquidV is above 0.001, so a stopped output would keep displaying it forever. I add the stopped state to that condition. While the last drops are still coming it stays visible under the existing rules, and it returns once gmeGaiZi is moved away.

One thing remains to be checked outside these places: DealLouDouShuChu is now called with 0f and 0 while fSwitch2 may be 0.5 or more, which does not happen today. The timed code treats a return of 1 as permission to drop, so it probably judges the state of the contents, but if it reads fSwitch2 itself the held case at 0.8 deserves a look in the editor. The comments on both output branches and on the inner mesh also need to mention the hold, or they become misleading.

A play-mode test should pin down these cases. With the option off and gmeGaiZi seated, 0.3 keeps its 1.15 second delay and 0.8 stays continuous. With it on over a valid target, exactly three drops appear at either opening and none after, and the inner mesh goes dark. Moving gmeGaiZi more than 0.001 away restores output at the same fSwitch2, and seating it again allows three more. A count of 0 allows none, and failed attempts use up nothing.

@@ -21,9 +21,31 @@
 	private GameObject gmeGaiZi;
 	/// <summary>
 	/// Local position of gmeGaiZi captured in Awake; LateUpdate snaps back to it within 0.03 units,
-	/// and Update compares against it within 0.001 units to show or hide gmeTalmeRelButtom.
+	/// and Update compares against it within 0.001 units to show or hide gmeTalmeRelButtom and to
+	/// decide whether gmeGaiZi can hold the output back.
 	/// </summary>
 	private Vector3 v3GaiZiInitLocalPosition;
+	/// <summary>
+	/// When set, gmeGaiZi at its start position holds the output back: at most sealedDropMax drops
+	/// leave, each after a longer delay, and then output stops until gmeGaiZi is moved away. When
+	/// not set, the position of gmeGaiZi has no effect on output.
+	/// </summary>
+	public bool isGaiZiHoldOutput = false;
+	/// <summary>
+	/// Drops that may still leave while gmeGaiZi holds the output back; 0 stops it at once.
+	/// </summary>
+	[Range(0, 20)]
+	public int sealedDropMax = 3;
+	/// <summary>
+	/// Share of the base delay added for every drop already released while held; 0 keeps the
+	/// delay constant.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float sealedDropSlow = 1f;
+	/// <summary>
+	/// Drops released since gmeGaiZi began to hold the output back.
+	/// </summary>
+	private int sealedDropCount;
 	/// <summary>
 	/// Child whose world position becomes the link point in UpdateLinkToPropertys and whose local
 	/// position is subtracted in UpdateTransFormForLink.
@@ -592,6 +614,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether gmeGaiZi holds the output back this frame. The drop count starts again
+    /// whenever it does not, so each new hold gets the full sealedDropMax.
+    /// </summary>
+    private bool UpdateGaiZiHold(bool isGaiZiSeated) {
+        bool isHeld = isGaiZiHoldOutput && isGaiZiSeated;
+        if (!isHeld) {
+            sealedDropCount = 0;
+        }
+        return isHeld;
+    }
+
+    /// <summary>
+    /// Delay in seconds between timed-output attempts. It is (0.53 - fSwitch2) × 5, and while held
+    /// it grows by sealedDropSlow times that base for every drop already released.
+    /// </summary>
+    private float GetDropDelay(bool isHeld) {
+        if (!isHeld) {
+            return (0.53f - labObj.fSwitch2) * 5f;
+        }
+        // A held object is timed at any fSwitch2, so the value is limited to 0.49 here; above 0.53
+        // the delay would be negative and a drop would leave every frame.
+        float dripSwitch = Mathf.Min(labObj.fSwitch2, 0.49f);
+        return (0.53f - dripSwitch) * 5f * (1f + sealedDropCount * sealedDropSlow);
+    }
+
     void Update() {
         // Handles a VR ray hit on a child of this object whose name contains "VRChemTools_"; the
         // trigger press is marked as not used by the ray.
@@ -648,7 +696,9 @@
 
         #region Talmerel
         // gmeTalmeRelButtom is hidden only while gmeGaiZi sits within 0.001 units of its start.
-        if (Vector3.Distance(gmeGaiZi.transform.localPosition, v3GaiZiInitLocalPosition) < 0.001f) {
+        // The same test decides further down whether gmeGaiZi can hold the output back.
+        bool isGaiZiSeated = Vector3.Distance(gmeGaiZi.transform.localPosition, v3GaiZiInitLocalPosition) < 0.001f;
+        if (isGaiZiSeated) {
             gmeTalmeRelButtom.SetActive(false);
         }
         else {
@@ -672,17 +722,24 @@
         // gives -90.
         gmeShapeKaiGuan.transform.Rotate(-90 * labObj.fSwitch2, 0f, 0f);
 
+        // fSwitch2 itself is left alone while held, so output resumes at the same opening once
+        // gmeGaiZi is moved away.
+        bool isHeld = UpdateGaiZiHold(isGaiZiSeated);
+        bool isOutputStopped = isHeld && sealedDropCount >= sealedDropMax;
+
         // Below 0.5, output is timed. The delay is (0.53 - fSwitch2) × 5 seconds: 1.15 s at 0.3
-        // and 0.2 s at 0.49. Nothing is tried at 0.1 or less.
-        if (labObj.fSwitch2 < 0.5f) {
+        // and 0.2 s at 0.49. Nothing is tried at 0.1 or less. While gmeGaiZi holds the output back
+        // it is timed at any fSwitch2, with growing delays, and nothing is tried once
+        // sealedDropMax drops have left.
+        if (labObj.fSwitch2 < 0.5f || isHeld) {
             if (labObj.gmeLiuShui != null) {
                 if (labObj.gmeLiuShui.activeSelf) {
                     labObj.gmeLiuShui.SetActive(false);
                 }
             }
 
-            float distance = (0.53f - labObj.fSwitch2) * 5f;
-            if (labObj.fSwitch2 > 0.1f && Time.time - dropTime > distance) {
+            float distance = GetDropDelay(isHeld);
+            if (!isOutputStopped && labObj.fSwitch2 > 0.1f && Time.time - dropTime > distance) {
                 // A spawn is considered only when DealLouDouShuChu returns 1. The target is found
                 // by a 0.5-unit downward ray from the object's pivot against the "blockAndUI"
                 // layer.
@@ -711,6 +768,11 @@
                                     shuiDi.endPosition = new Vector3(hitInfo.point.x, labObjTo.gmeObj.transform.TransformPoint(labObjTo.labRongQi.cutPlanePosition).y, hitInfo.point.z);
                                     shuiDi.from = labObj;
                                     shuiDi.to = labObjTo;
+                                    // Only drops that really leave count; an attempt without a
+                                    // suitable target does not.
+                                    if (isHeld) {
+                                        sealedDropCount++;
+                                    }
                                 }
                             }
                         }
@@ -721,8 +783,8 @@
             }
         }
         else {
-            // At 0.5 or above, output is continuous with a speed factor of (0.5 + (fSwitch2 - 0.5)
-            // × 9) × 2: 1 at 0.5 and 10 at 1.
+            // At 0.5 or above, unless gmeGaiZi holds it back, output is continuous with a speed
+            // factor of (0.5 + (fSwitch2 - 0.5) × 9) × 2: 1 at 0.5 and 10 at 1.
             labObj.labRongQi.speedXiShuQD = 0.5f + (labObj.fSwitch2 - 0.5f) * 9f;
             labObj.labRongQi.speedXiShuQD *= 2f;
             labObj.labRongQi.DealLouDouShuChu(labObj, 0.06f, 1);
@@ -758,9 +820,9 @@
         }
 
         gmeInnerMeshGuan.SetActive(false);
-        // The inner mesh shows only when isTalmeRel is off, fSwitch2 is over 0.3 and more than
-        // 0.001 of liquid remains, tinted with the liquid color.
-        if (!labObj.labRongQi.isTalmeRel && labObj.fSwitch2 > 0.3f && labObj.labRongQi.liquidV > 0.001f) {
+        // The inner mesh shows only when isTalmeRel is off, fSwitch2 is over 0.3, more than 0.001
+        // of liquid remains and gmeGaiZi has not stopped the output, tinted with the liquid color.
+        if (!isOutputStopped && !labObj.labRongQi.isTalmeRel && labObj.fSwitch2 > 0.3f && labObj.labRongQi.liquidV > 0.001f) {
             gmeInnerMeshGuan.GetComponent<MeshRenderer>().material.color = labObj.labRongQi.liquidColor;
             gmeInnerMeshGuan.SetActive(true);
         }
